There is no way to switch a banner's night light off. The only lever a user has is the color string, and the closest they can get is writing an intensity and emission of 0. Even then the banner still gets a lamp controller, which probably still acts on its bulb every night. Users should be able to turn lights off per banner, and for all banners at once, from the config file. Existing color entries must keep their current format and meaning. A fresh or untouched config must behave exactly as it does now.

Today each table entry gets one string config entry in the "BannerLights" section, in the form "R,G,B | Intensity | Emission". Parse only accepts exactly three '|' parts, and a wrong part count discards the whole entry. Register then attaches a BannerLampController to every prefab whose name is a key. Nothing in that path can decline a known prefab. A user who dislikes one banner's glow can only zero its numbers, and the controller is still attached and given a bulb name to search for. Wanting a dark banner is a plain user need, and the file has no answer for it.

One option is to fold an "on/off" marker into the existing string, say as an optional fourth part. I am not doing that. The three-part string is a stored format that users already have in their config files. Widening Parse would make the rule that "any other number of parts discards the entry" false, and a file written by the new code would be silently rejected in full by an older build. A separate boolean entry under the same key, in its own section "BannerLights.Enabled", leaves the color string untouched, and BepInEx presents it as a real true/false option.

The new setting lives on BannerLightConfig as a public bool Enabled defaulting to true. LoadFromConfig binds it after the color entry is parsed, using the current field value as the default, the same way the color entry is written. The file therefore gets "true" for every banner, and an edited file can override it. The constructor does not change, so the long table of entries stays as it is.

I also want a single master switch. Editing seventy-six entries to darken everything is tedious. The switch is a static bool allEnabled, bound in Initialize under "BannerLights.Enabled" with the key "AllBanners". No prefab key uses that name, so it cannot collide with a per-banner entry. It defaults to true and is set before the loop over configs runs.

Register keeps its first check and then returns early when either allEnabled or c.Enabled is false. I prefer not attaching a controller over attaching one with zero intensity. A zero-intensity controller still runs its day/night logic and probably still rewrites the emissive material. Skipping it leaves the prefab exactly as authored, which is what "off" should mean. The Register summary and the file header both describe Register as handing settings to the controller for any matching prefab, and the header says Initialize binds one entry per key. Both become false, so I am correcting them.

GetAllColors needs a decision. LampNetworkController and the tests both take its result as a palette. If disabled banners were filtered out, switching everything off would return an empty list, and those callers probably never expected that. I am leaving GetAllColors unchanged, so it still returns every configured color whether the banner is on or off, and I am saying so in its summary. The palette therefore does not depend on the on/off settings, and every existing caller gets what it gets today.

Here is an example. With a fresh config, Initialize writes AllBanners = true and, for instance, Syrino_Banner = true under BannerLights.Enabled, next to the unchanged "199,173,224 | 1.8 | 1.6" under BannerLights. Register on a Syrino_Banner prefab then attaches a controller with color 199/255, 173/255, 224/255, intensity 1.8 and emission 1.6, the same as now. If the user sets Deadwood_Banner = false, the current code still attaches a controller to Deadwood_Banner with 188/255, 11/255, 11/255 at 1.9 and 1.7. The new code returns before AttachTo and the prefab has no controller. GetAllColors still contains that red, which Wyrmwood shares anyway. With AllBanners = false, no prefab gets a controller, even those marked true.

There are a few edge cases. The existing caveat still holds: Initialize must run before Register. A Register call made earlier sees Enabled and allEnabled at their default of true and attaches. Flipping a switch after registration does not remove a controller that is already attached, because Register only copies values at call time and AttachTo refuses a second controller. A Gate entry and its plain entry have separate switches, which matches how they already have separate color entries. Unknown prefab names still get nothing, as before.

BepInEx's Bind overload that takes a string description is already used here for the string entry. The bool form is the same generic call, so no new import is needed. The added section name does not affect any server-side data. It only adds lines to the local config file.

A test should check that, with default settings, Register on a known prefab still attaches a controller with the parsed values. It should check that setting the per-banner entry to false leaves that prefab without a controller while a sibling stays lit, and that AllBanners = false suppresses all of them. Finally, it should check that GetAllColors returns the same set whatever the switches say.

@@ -1,8 +1,9 @@
 /*
  * Holds default night-light settings for each banner prefab, lets users override them through a
  * BepInEx config file, and hands the result to BannerLampController when a matching prefab is
- * registered. Initialize binds one config entry per table key and parses it back into that key's
- * settings object, so it must run before Register for overrides to apply. Register copies the
+ * registered and its light is switched on. Initialize binds a color entry and an on/off entry per
+ * table key, plus one switch for all banners, and reads them back into that key's settings
+ * object, so it must run before Register for overrides to apply. Register copies the
  * current values into the controller, so later edits don't reach controllers already attached. The
  * static table is the only shared state, and GetAllColors reads it as it stands at call time.
  */
@@ -36,6 +37,12 @@
             public float Intensity;
             public float Emission;
 
+            /// <summary>
+            /// False makes Register skip the prefab, so it gets no BannerLampController. Read from
+            /// its own entry so the color string keeps its three-part format.
+            /// </summary>
+            public bool Enabled = true;
+
             public BannerLightConfig(string bulb, Color color, float intensity, float emission)
             {
                 BulbName = bulb;
@@ -70,6 +77,16 @@
                 // Parsing even an untouched default replaces the color with its rounded form; for
                 // example 0.78 becomes 199/255, about 0.7804.
                 Parse(entry.Value);
+
+                // The on/off switch lives in its own section under the same key, so the
+                // "RGB | Intensity | Emission" string above keeps its format.
+                var enabledEntry = config.Bind(
+                    "BannerLights.Enabled",
+                    prefabName,
+                    Enabled,
+                    "Set to false to leave this banner without a night light.");
+
+                Enabled = enabledEntry.Value;
             }
 
             /// <summary>
@@ -240,22 +257,38 @@
             };
 
         /// <summary>
+        /// Master switch for every banner light, read by Initialize. While false, Register attaches
+        /// nothing, whatever the per-banner switches say.
+        /// </summary>
+        private static bool allEnabled = true;
+
+        /// <summary>
         /// Changes the shared entries in place, and the settings stay in effect for every later
         /// Register and GetAllColors call.
         /// </summary>
         public static void Initialize(ConfigFile config)
         {
+            allEnabled = config.Bind(
+                "BannerLights.Enabled",
+                "AllBanners",
+                true,
+                "Set to false to turn off every banner night light, whatever the per-banner switches say.").Value;
+
             foreach (var kvp in configs)
                 kvp.Value.LoadFromConfig(config, kvp.Key);
         }
 
         /// <summary>
-        /// A prefab whose name is not a key gets nothing. Each call builds a new bulb list, so
-        /// controllers never share one list object.
+        /// A prefab whose name is not a key, or whose light is switched off, gets nothing. Each
+        /// call builds a new bulb list, so controllers never share one list object.
         /// </summary>
         public static void Register(GameObject prefab)
         {
             if (!configs.TryGetValue(prefab.name, out var c)) return;
+
+            // A switched-off banner gets no controller at all, so it stays as authored day and
+            // night rather than carrying a light at zero intensity.
+            if (!allEnabled || !c.Enabled) return;
 
             // AttachTo returns early when the prefab already has a BannerLampController, so a
             // second Register neither adds another controller nor updates the first one's values.
@@ -268,7 +301,8 @@
         }
 
         /// <summary>
-        /// Returns the set of unique color values across all configured banners.
+        /// Returns the set of unique color values across all configured banners, including those
+        /// whose light is switched off, so the palette does not change with the on/off settings.
         /// </summary>
         public static List<Color> GetAllColors()
         {
